The outro of looped music often does not start on a cue point. If the outro is requested after the last cue in the loop has passed, it cuts in straight away, mid-phrase, instead of waiting for the first cue on the next pass of the loop. Cue times are also rounded to whole seconds, so a cue at 12.4 s is treated as 12 s. A cue file that is not in ascending order makes the wait land on the wrong cue. The outro should always start on the next cue the loop actually reaches, at the time written in the cue file.

The outro is started in two steps. RequestOutro sets OutroWhenConvenient. On the next Update, PerformNextAction turns that into OutroImmediately, with the delay set to TimeToNextCue(). When that delay has counted down, the loop stops and the outro plays. Everything therefore depends on TimeToNextCue, and on the cue list it reads, giving the real distance to the next cue in the music.

That distance is wrong in three ways, and all three come from how cuePoints is built and read. First, ParseCueFile stores each value as Mathf.RoundToInt(newValue) in a List<int>, so any fraction is lost. Second, TimeToNextCue returns the first cue greater than audioSource.time in list order and only assumes the list is ascending. Nothing ever sorts it, so the order depends entirely on how the cue file was typed. Third, when no cue lies ahead, TimeToNextCue returns 0.0f. The outro then plays on the very next frame, at whatever point in the bar the loop happens to be.

The third problem is the worst. The loop is set up with audioSource.loop = true, so the position wraps back to the start when it reaches the end of the clip. After the last cue, the next musically correct place to switch is not "now". It is the first cue of the following pass. At the levels I know of, the loop clip is built as a 30 s clip. Take cues 8 and 16 and an outro request at 20.5 s. Today the outro cuts in at 20.5 s. It should wait the 9.5 s left in the pass plus 8 s into the next one, 17.5 s in all.

The rounding gives smaller but audible errors. Suppose a cue is written as 12.4 and the request comes at 12.2 s. Today the cue is stored as 12, and 12 is not greater than 12.2. If that was the last cue, the function returns 0 and the outro starts off the cue. Even in the normal case, a cue written as 12.6 becomes 13 and the outro starts 0.4 s late. I will keep the values as floats, which means changing the field to List<float>, the allocation in Awake, and the Add call. None of these is visible outside the class.

For ordering, I will sort the list once, after parsing, and not search it in every call. The file is parsed once in Awake, and TimeToNextCue runs only when an outro is actually requested. Sorting at load time also keeps the early-exit search in TimeToNextCue simple and correct. Take cues written as "16 8" and a request at 5 s. Today the function returns 11 because 16 comes first. After sorting, it returns 3.

The wrap-around needs the loop's length. The obvious source is the loop field's clip length. I do not want to read the length in Awake. At the levels I know of, the clips are assigned after the component is fetched, which is probably after Awake has already run. So the length has to be read inside TimeToNextCue, at the moment the outro is requested. If loop is null, the loop length is taken as 0. The function then keeps today's behaviour: any cue ahead is used, and if there is none it returns 0.

Cues at or past the end of the loop can never be reached, because the play position wraps before it gets there. When a loop length is known, the search stops at the first such cue. The list is sorted, so every later entry is out of range as well. The first in-range cue is remembered during the same pass so it can serve as the wrap-around target. If no in-range cue exists at all, the function returns 0, as it does today, and the outro plays on the next frame.

I considered clamping or dropping odd values at parse time. Negative values can never be greater than the play position, so they are dead entries. I will drop them in ParseCueFile with a newValue >= 0f check. That check also rejects NaN, which float.TryParse accepts under InvariantCulture, because NaN is not >= 0. "Infinity" also parses and passes that check, but the loop-length cut-off in TimeToNextCue excludes it. Filtering values above the loop length has to wait until TimeToNextCue, for the reason given above.

There is a second way to fix the timing: count the delay with audio time, such as the source's time or dspTime, and not with Time.deltaTime in Update. That would remove the drift between the two clocks, but it is a separate concern. The bug here is that the computed target is wrong, not the way it is counted down, so I leave Update as it is. The strict comparison cue > position also stays. A cue exactly at the play position counts as already passed, so the wait goes to the next cue and never returns 0 for a cue just reached.

Some comments also need updating. The note in ParseCueFile says values are rounded and gives "12.6 becomes 13", which will no longer be true. The summary on TimeToNextCue says cues must be ascending and that no later cue means 0. The file header only says cue points come from numbers in loopCueAsset. I will rewrite these to say what the code now does: values are kept as written, in seconds from the start of the loop, in any order, and past the last cue the outro waits for the first cue of the next pass. The summary keeps the existing example of cues 8 and 16 at 10.2 s giving 5.8, which still holds, and adds the wrap-around example.

Tests should cover these cases. Cues 8 and 16 at 10.2 s give 5.8. The same cues in a 30 s loop at 20.5 s give 17.5. "16 8" at 5 s gives 3. A fractional cue of 12.4 at 12.2 s gives about 0.2. A cue of 30 or more in a 30 s loop is never chosen. An empty or entirely unusable cue list returns 0. Callers see no change in signatures. Play and RequestOutro keep their behaviour except for when the outro starts.

@@ -2,7 +2,9 @@
  * Plays music as an intro, a looping body and an outro. Play starts the intro and schedules
  * BeginLoop 1.5 s before it ends, and Update counts the delay down and runs the pending action at
  * zero. RequestOutro turns into OutroImmediately, delayed until the next cue point in the loop,
- * which then stops the loop and plays the outro. Cue points come from numbers in loopCueAsset.
+ * which then stops the loop and plays the outro. Cue points come from numbers in loopCueAsset and
+ * are times in seconds from the start of the loop; past the last cue the outro waits for the
+ * first cue of the next pass through the loop.
  */
 using UnityEngine;
 using System;
@@ -33,11 +35,11 @@
 
 	public string loopCueFile;
 	public TextAsset loopCueAsset;
-	List<int> cuePoints;
+	List<float> cuePoints;
 
 	void Awake() {
 		audioSource = GetComponent<AudioSource>();
-		cuePoints = new List<int>();
+		cuePoints = new List<float>();
 		if (!String.IsNullOrEmpty(loopCueFile)) {
 			Debug.LogError(String.Format("Platform error - {0} is attempting to read a text file, please change this to a TextAsset!",name));
 		}
@@ -50,15 +52,19 @@
 			return;
 		}
 		
-		// Splits on whitespace and skips tokens that are not numbers. Values are rounded to whole
-		// seconds, so 12.6 becomes 13.
+		// Splits on whitespace and skips tokens that are not numbers. Values are kept as written,
+		// so 12.6 stays 12.6. Negative values can never be reached and are dropped, and the list
+		// is sorted afterwards so the file may give the cues in any order.
 		string[] strings = loopCueAsset.text.Split();
 		foreach (string s in strings) {
 			float newValue = 0f;
 			if (float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out newValue)) {
-				cuePoints.Add(Mathf.RoundToInt(newValue));
+				if (newValue >= 0f) {
+					cuePoints.Add(newValue);
+				}
 			}
 		}
+		cuePoints.Sort();
 	}
 
 	public void Play() {
@@ -107,16 +113,32 @@
 	}
 
 	/// <summary>
-	/// Assumes the cues are in ascending order and returns the time to the first cue after the play
-	/// position. Cues 8 and 16 at 10.2 s give 5.8. With no later cue it returns 0, and the outro
+	/// Returns the time from the play position to the next cue the loop reaches. Cues 8 and 16 at
+	/// 10.2 s give 5.8. If no cue lies ahead in the current pass, it waits for the first cue of the
+	/// next pass, so the same cues in a 30 s loop at 20.5 s give 17.5. Cues at or past the end of
+	/// the loop are never reached and are ignored. With no usable cue it returns 0, and the outro
 	/// plays on the next frame.
 	/// </summary>
 	float TimeToNextCue() {
-		foreach (int cue in cuePoints) {
-			if (cue > audioSource.time) {
-				return (cue - audioSource.time);
+		float position = audioSource.time;
+		float loopLength = (loop != null) ? loop.length : 0f;
+		float firstCue = -1f;
+		foreach (float cue in cuePoints) {
+			// cuePoints is sorted, so every later cue is out of range as well
+			if (loopLength > 0f && cue >= loopLength) {
+				break;
+			}
+			if (firstCue < 0f) {
+				firstCue = cue;
+			}
+			if (cue > position) {
+				return (cue - position);
 			}
 		}
-		return 0.0f;
+		if (firstCue < 0f || loopLength <= 0f) {
+			return 0.0f;
+		}
+		// past the last cue: finish this pass, then wait for the first cue of the next one
+		return (loopLength - position) + firstCue;
 	}
 }
